Details on a transaction response is documented as text that is valid as XML, but nothing ensures that. Any string is accepted, so one control character or broken surrogate in this optional text can make the whole response unwritable or unreadable, taking Data and the follow flag with it. A response should always be transferable, whatever text Details is given. Characters XML cannot carry should each become the Unicode replacement character U+FFFD, and reading Details back on the same object should show that same text. Valid text, null, empty text and the XML layout must stay as they are.

Details is a plain auto-property mapped to an XML element. Its comment says it holds any string which is valid as xml, but that is only a wish: the setter stores whatever it gets, and Serialize puts the object into an FDT envelope and hands it to XmlEntitySerializer without looking at the text. The documented condition is never established anywhere in between.

That matters because a .NET string can hold far more than an XML 1.0 document. Control characters below U+0020 other than tab, line feed and carriage return are forbidden, and so are U+FFFE, U+FFFF and a surrogate without its partner. Escaping does not help, since a character reference to a forbidden character is just as invalid as the character itself. Text that originates from a device or a decoded telegram is exactly where such characters turn up.

How the failure shows depends on the writer XmlEntitySerializer sets up, which still has to be checked. A writer that checks characters throws while serializing. A lenient one probably writes something like a numeric reference, and then the strict reader on the other side rejects the document. Either way the loss is out of proportion: Details is optional additional information, while the same message carries Data and followFlag, which the requester actually waits for. The command classes that call Deserialize go on to read Data and FollowFlag from the result, so they would get nothing at all.

Take Details set to "Sensor\u0001 ok". Today the property returns that string unchanged and Serialize passes the U+0001 at index 6 on to the XML layer, where it causes one of the two failures above. With the new setter the stored value is "Sensor\uFFFD ok": same length, same positions, and every character is legal in XML. The response goes out and the receiver sees that something unprintable stood after "Sensor".

Now take "Level\t21 °C". Tab, the degree sign and the letters are all valid, so the loop finds nothing to replace and the setter stores the very string it was given. That is the normal case, and it should cost no copy. I therefore create the StringBuilder only when the first invalid character shows up, and return the original reference otherwise.

Surrogates need care. Characters outside the basic plane are stored as two char values, and XmlConvert.IsXmlChar looks at one char and refuses each half. A naive loop would turn a valid emoji into two replacement characters. So I ask char.IsSurrogatePair at the current index first, and if it holds I step over both halves. "\uD83D\uDE00" stays as it is, while "A\uD83D" becomes "A\uFFFD", because the lone half falls through to the character check. IsSurrogatePair with a string and an index also copes with the last position, where it simply answers false.

I considered doing the clean-up in Serialize instead. That method wraps this very object, so it would have to either overwrite Details as a side effect of writing, or build a second response and copy every mapped member including the ones from the base class. Both are worse than keeping the property valid from the start. It would also miss any code that places a response in an FDT envelope by another route. With the rule in the setter, the comment on Details becomes a true statement about the object at any time.

Throwing from the setter is the other obvious choice, but it only moves the failure: the driver assembling a response would then lose the payload over an informational string. Silently dropping the characters would keep the message alive, yet it hides that anything was there and shifts the rest of the text. U+FFFD is the conventional sign for a character that could not be represented, it is itself valid XML, and replacing one for one keeps positions intact. An escape scheme of our own would need every receiver to know it.

The setter also runs when XmlSerializer fills the object during Deserialize. Text from a well-formed document contains only allowed characters, so it passes untouched. If the reader happens to be lenient and lets a forbidden character through, it is replaced there too, which means the result can be serialized again. An absent element leaves the backing field null, and null and empty strings return early, so whether the element is written for them follows the same rules as before.

The mapping itself stays put: the element name and data type on the property are unchanged, and the backing field and helper are private, so the serializer does not pick them up. A caller can notice only one thing, namely that reading Details after assigning invalid text gives the replaced form and not the original. This is intended, because a component that gets the object directly and one that gets the XML then see the same text. Carriage returns are valid characters and I leave them alone; any line ending normalisation by the XML reader is a separate matter.

Exception text is a neighbouring risk, since an exception message can contain odd characters as well. That goes through SerializedException in the base class, and whether it is safe there has to be checked separately. Mixing it in here would mean touching how exceptions are recorded, which has nothing to do with Details. Data is written as base64 and cannot run into this problem at all.

A test should pin a round trip: a response with Data, FollowFlag true and Details "Sensor\u0001 ok" serializes without an exception, and Deserialize gives back the same bytes, the flag and "Sensor\uFFFD ok". Beyond that I want direct checks on the property for a lone high surrogate, a lone low surrogate, a valid pair, U+FFFF, a text with tabs, and null and empty. The valid cases should compare equal to the input, so that nobody later widens the replacement to characters that XML carries without trouble.

@@ -3,9 +3,12 @@
  * flag that tells whether more responses to the same request are expected, optional details and,
  * through ResponseBase, an optional serialized exception. DontCallback is a local setting only and
  * never leaves the object. As with the other messages, XML is read and written through an FDT
- * envelope.
+ * envelope. Details is free text, so characters that XML cannot carry are replaced as soon as it is
+ * set and never reach that envelope.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Alrotra.StdProtocol
@@ -15,6 +18,12 @@
     /// </summary>
     public class TransactionResponse : ResponseBase
     {
+        /// <summary>
+        /// Takes the place of each character in Details which is not valid in xml (U+FFFD).
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        private string m_details;
 
         /// <summary>
         /// A parameter in the xml for don't send the response to the component making the request.
@@ -30,10 +39,18 @@
         public bool FollowFlag { get; set; }
 
         /// <summary>
-        /// Any string which is valid as xml. It contains additonal information.
+        /// Any string, it contains additonal information. The stored text is always valid as xml.
         /// </summary>
+        /// <remarks>
+        /// Characters which xml cannot carry, such as most control characters or a single half of a
+        /// surrogate pair, are replaced one by one with U+FFFD when the value is set.
+        /// </remarks>
         [XmlElement("Details", DataType = "string")]
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return m_details; }
+            set { m_details = ToXmlText(value); }
+        }
 
         /// <summary>
         /// Data which is transfered via communication channel. Buisness logic.
@@ -50,7 +67,8 @@
         public static TransactionResponse Deserialize(string xml)
         {
             // Returns the FDT's TransactionResponse or null; DontCallback is always false on the
-            // result because it is never written.
+            // result because it is never written. Details passes its setter here as well, which
+            // leaves the text of a well-formed document as it is.
             return XmlEntitySerializer.DeserializeFromXml<FDT>(xml).TransactionResponse;
         }
         #endregion
@@ -95,6 +113,42 @@
         }
         #endregion
 
+        #region Text conversion
+        /// <summary>
+        /// Replaces all characters which are not valid in an xml document.
+        /// </summary>
+        /// <param name="text">Any text, may be null</param>
+        /// <returns>Text of the same length, or the given text itself if all of it is valid</returns>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created only when the first invalid character is found.
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one valid character, so skip the second one too.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(text);
+                    }
+                    result[i] = InvalidCharReplacement;
+                }
+            }
+
+            return result == null ? text : result.ToString();
+        }
+        #endregion
+
 
         #region Serialization
         /// <summary>
@@ -104,7 +158,8 @@
         public override string Serialize()
         {
             // Only XML-mapped members are written: the followFlag attribute, Details, Data as
-            // base64 and SerializedException; DontCallback is dropped.
+            // base64 and SerializedException; DontCallback is dropped. Details holds only valid
+            // characters at this point, so it cannot keep Data from being transferred.
             return XmlEntitySerializer.SerializeToXml<FDT>(new FDT() { TransactionResponse = this }, string.Empty, XmlEntitySerializer.EmptyNamespace, true);
         }
         #endregion
